Listing permission data with Gets only works when a RoleMember is set, even if the caller already holds a PermissionTable with the user's ID. Let Gets accept that PermissionTable when no RoleMember is given. Calls that set RoleMember must behave as they do today.

Gets builds its @EndUserID parameter straight from RoleMember.EndUserID and never looks at PermissionTable. A caller who has set only PermissionTable, which is what Update and Get work from, must create a RoleMember just to carry one ID. Without it, the property access fails with a NullReferenceException. The class comment admits the awkwardness: which property must be set depends on the method.

The ID that Gets wants is already at hand, because Update sends PermissionTable.PermissionTableID under the parameter name @EndUserID. I therefore let Gets pick its source: RoleMember.EndUserID when a RoleMember is set, otherwise PermissionTable.PermissionTableID. A separate method would run the same stored procedure with the same parameter and leave callers another name to choose between. RoleMember has to win when both are set, since ProcessPermissionTablesFind assigns RoleMember before calling Gets and must keep getting the same user. I hold the chosen value as an object, so the code does not depend on the two ID properties sharing a declared type, and SqlParameter takes an object value anyway.

Take a RoleMember with EndUserID 7 and a PermissionTable with PermissionTableID 12: the parameter is 7 now and stays 7. With only that PermissionTable set, Gets throws today, while afterwards it sends 12. An EndUserID of 0 on a RoleMember that is set still goes through as 0, because the choice rests on whether the object is there and not on its value. With neither property set, the call still ends in a NullReferenceException, now raised on PermissionTable.

The comments on the class, on both properties and on Gets all describe the old rule, so they need to change along with the code. A test should pin down the ID that is sent in three cases: only RoleMember set, only PermissionTable set, and both set with different IDs. It is also worth checking against the database that PermissionTables_Select returns the expected user's rows for a PermissionTableID; given what Update sends, it probably does.

@@ -1,19 +1,20 @@
 /*
  * Reads and saves per-user permission flags through stored procedures. Update and Get take their
- * values from PermissionTable, while Gets uses RoleMember.EndUserID, so which property must be set
- * depends on the method. Each call overwrites the inherited StoredProcedureName and runs it
- * through a new DataBaseHelper.
+ * values from PermissionTable. Gets uses RoleMember.EndUserID or, when RoleMember is not set,
+ * PermissionTable.PermissionTableID, the ID that Update sends as @EndUserID. Each call overwrites
+ * the inherited StoredProcedureName and runs it through a new DataBaseHelper.
  */
 namespace FenlaNor.DataAccess.Entity
 {
     public class PermissionTableAccess : DataAccessBase
     {
         /// <summary>
-        /// Holds the ID and right flags sent by Update, and the ID that Get reads.
+        /// Holds the ID and right flags sent by Update, and the ID that Get reads. Gets reads the
+        /// ID too when RoleMember is not set.
         /// </summary>
         public Common.PermissionTable PermissionTable { get; set; }
         /// <summary>
-        /// Needed only by Gets, which reads its EndUserID.
+        /// Used only by Gets, which prefers its EndUserID over the ID in PermissionTable.
         /// </summary>
         public Common.RoleMember RoleMember { get; set; }
         
@@ -64,15 +65,19 @@
         }
         
         /// <summary>
-        /// Lists permission data for the one user given by RoleMember.EndUserID; PermissionTable is
-        /// not read here.
+        /// Lists permission data for the one user given by RoleMember.EndUserID, or by
+        /// PermissionTable.PermissionTableID when RoleMember is not set.
         /// </summary>
         public System.Data.DataSet Gets()
         {
             StoredProcedureName = StoredProcedure.Name.PermissionTables_Select.ToString();
+
+            object _EndUserID = RoleMember != null
+                ? (object)RoleMember.EndUserID
+                : (object)PermissionTable.PermissionTableID;
                     
             System.Data.SqlClient.SqlParameter[] _Parameters = new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("@EndUserID",  RoleMember.EndUserID)
+                new System.Data.SqlClient.SqlParameter("@EndUserID",  _EndUserID)
             };
             
             DataBaseHelper _DataBaseHelper = new DataBaseHelper(StoredProcedureName);
